The plan self-test cannot be trusted on a second run or left unattended. Its step file stays in the folder, so a later run can pass on what an earlier one wrote. A worker that keeps asking, or never finishes its answer, holds the run forever, and an exception on the way leaves the test area in the tree.

A run should be judged only by its own output, including that nothing is carried out before the plan is approved. It should always end, reporting an overlong answer as a failure with a picture of the window, and always remove its test area.

The test checks its most important outcome through a file. After the approved work ends, it reads TEST-STEP.txt and expects the trimmed text to be "two". Nothing clears that file beforehand, and the closing comment says outright that the screenshots and the step file stay in the folder. So the proof that the worker did its job survives into the next run that uses the same folder.

Take a folder where an earlier run left "two" in the step file, and a worker that this time writes nothing at all. Under the present lines the file exists, its trimmed text equals "two", and the check passes. That is the worst kind of result for an end-to-end test: a pass that says nothing about the run it belongs to. With the file removed before the first prompt is sent, the same worker leaves no file, the check fails, and its note ends in "no".

The pictures have a milder form of the same problem. Saving replaces a file of the same name, but only if the run reaches that point. A run that breaks off after planning would sit beside an older recap picture that looks as if it belonged to it. I therefore remove the known output names together, by exact name. I don't want a wildcard here, because the folder comes from whoever starts the test and may hold other things.

Once the step file is known to be absent at the start, its absence becomes meaningful later too. Just before the approval I can assert that it still does not exist. Planning is supposed to be the stage in which nothing is carried out, and a worker that writes the file early would otherwise still satisfy the later "two" comparison. This assertion only makes sense with the removal in place; without it, every repeated run would fail there.

The second weakness is time. The first permission loop waits up to 120000 milliseconds for a request or a plan panel, answers it, and starts again with a fresh 120000. Each single wait is bounded but their sum is not. A worker that asks for something every thirty seconds keeps the loop going for good, because every wait succeeds long before it can time out.

After each loop comes a plain await on the send, and that has no bound at all. If the worker goes quiet for two minutes, the loop ends and the await takes over; if a request then appears, nobody answers it and the run hangs. The second loop has a further way into this, since it also stops when a recap is showing. A recap already on the page would end it at once, leaving later requests unanswered. The third send, the one asking for the recap's question, is awaited directly with no loop before it.

I considered bounding the number of answers instead of the time. A count depends on how quickly the permission panel disappears after it is pressed, which these lines do not promise. If it lingers, the loop presses again straight away and uses up a count without the worker having asked anything new. A deadline does not have that flaw: whether the loop is turning slowly or quickly, it stops at the same moment.

So each answer gets one deadline, ten minutes from when the run starts waiting for it to end, shared between answering requests and waiting for the send. I want one deadline rather than two, so that a stage cannot spend the full limit in the loop and then again on the await. Each wait inside the loop is the smaller of 120000 and the time left. With 30000 milliseconds left, the next wait is 30000, not another two minutes. In the example of a request every thirty seconds, the run now stops at 600000 milliseconds with a failure instead of never.

The order in which things are answered has to stay as it is. In the first loop a permission request goes ahead of the plan panel when both show, and in the second a request that shows together with a recap is still allowed before the loop ends. The shared waiting code takes what counts as asking, what counts as settled and what to press, so both loops keep their conditions. The first has nothing that settles it early, exactly as now, and still ends after two quiet minutes.

It is tempting to let the first loop stop as soon as the send completes, which would save that quiet wait. I leave this alone. It depends on whether a plan answered through the panel always belongs to the same send, and that would have to be checked in the page's own code first. Ending too early would turn a slow but correct run into a failing one, which is not a trade I want for a shorter test.

When a stage overruns, going on makes little sense: the next prompt would be sent on top of an answer still in progress, and every following check would report noise. The run records one failure that names the stage and the limit, saves a picture of the window as it stands, and returns the count so far. A send that fails by throwing is a different case. It completes within the limit, is awaited again, and its exception surfaces as it does now.

The third weakness is the cleanup. Removing the test area and refreshing the tree are the last things the method does, so any exception before them skips both, and the area stays in the work index. The early returns I am introducing would skip them as well. The natural answer is a finally, but wrapping the whole body would push every stage one level deeper for no gain in clarity. Instead the public method keeps its name, parameters and result, runs the stages in a private one, and cleans up whatever happens there. Program passes tests around as a function taking a form, a log and a folder and returning a count, and that shape still fits.

The two screenshot blocks are identical apart from the variable and the file name, and the picture on overrun would be a third copy. One local helper takes the file name and does the rest, so TEST-PLANNING.png and TEST-RECAP.png are still produced at the same points and in the same size. The helper uses the folder after it has been made absolute, because its first call comes well after that.

Three situations are worth trying by hand. A folder seeded with a step file containing "two" must not help a worker that writes nothing. A send that never completes must give exactly one additional failure, a picture and a return, not a hang. An exception in the middle must still reach the caller while the test area is gone from the tree. A normal run should report what it reports today, plus a failure only if the step file appears before the approval.

@@ -16,10 +16,69 @@
     /// person actually uses: pressing send through the visible Lorledor form and receiving the reply under its
     /// bubble. It builds the whole standard setup from scratch, in code, exactly as a person would reach it by hand.
     /// It returns the number of checks that failed, notes each failed check in <paramref name="log"/> and saves one
-    /// screenshot at each stage to <paramref name="folder"/>.</summary>
+    /// screenshot at each stage to <paramref name="folder"/>. The files an earlier run left there are removed first, so
+    /// a run is judged only by what it produced itself. An answer that takes longer than <see cref="PlanStageLimit"/>
+    /// is a failed check and ends the run there. The test area is removed however the run ends.</summary>
     public async Task<int> PlanTestAsync(StringBuilder log, string folder)
     {
+        try
+        {
+            return await PlanStagesAsync(log, folder);
+        }
+        finally
+        {
+            // Leave no plan behind, also when a stage gave up or threw.
+            workIndex.Areas.RemoveAll(a => a.Name == Labels.TestThread);
+            // The screenshots and the step file stay in the folder after the test area is removed.
+            RefreshTree(null, false);
+        }
+    }
+
+    /// <summary>How long the plan self-test waits for one answer to end, in milliseconds, requests included.</summary>
+    const int PlanStageLimit = 600000;
+
+    /// <summary>The stages of the plan self-test, in order. <see cref="PlanTestAsync"/> cleans up after them.</summary>
+    async Task<int> PlanStagesAsync(StringBuilder log, string folder)
+    {
         int failed = 0;
+
+        // One picture of the whole window as it stands.
+        void Snap(string name)
+        {
+            using var shot = new Bitmap(Width, Height);
+            DrawToBitmap(shot, new Rectangle(0, 0, Width, Height));
+            shot.Save(Path.Combine(folder, name));
+        }
+
+        // The milliseconds left until a deadline, never below zero.
+        int Left(long end) => (int)Math.Max(0, end - Environment.TickCount64);
+
+        // Waits for an answer to end, but not past the deadline. False means the run must stop,
+        // because the next prompt would land on top of an answer still in progress.
+        async Task<bool> Ended(Task turn, long end, string stage)
+        {
+            await Task.WhenAny(turn, Task.Delay(Left(end)));
+            if (turn.IsCompleted)
+            {
+                // Awaited again so that a send that failed still throws here.
+                await turn;
+                return true;
+            }
+            Check(false, $"{stage} did not end within {PlanStageLimit / 60000} minutes");
+            Snap("TEST-STOPPED.png");
+            return false;
+        }
+
+        // Answers what the worker asks until the stage is settled or two minutes pass without a
+        // request, then waits for the answer to end. Both share one deadline, so a worker that
+        // never stops asking cannot hold the run.
+        async Task<bool> AnswerUntilEnded(Task turn, string stage, Func<bool> asking, Func<bool> settled, Action press)
+        {
+            long end = Environment.TickCount64 + PlanStageLimit;
+            while (Left(end) > 0 && await Wait(() => asking() || settled(), Math.Min(Left(end), 120000)) && asking())
+                press();
+            return await Ended(turn, end, stage);
+        }
 
         // Passing checks write nothing, so the log holds only failures.
         void Check(bool ok, string what)
@@ -47,6 +106,10 @@
          * The hidden window is its own machine and needs a minute.
          *************************************************************/
         string step = Path.Combine(folder, "TEST-STEP.txt");
+        // An earlier run may have used this folder. Its step file would pass for this run's work,
+        // and its pictures would stand beside a run that never got that far.
+        foreach (string old in new[] { "TEST-STEP.txt", "TEST-PLANNING.png", "TEST-RECAP.png", "TEST-STOPPED.png" })
+            File.Delete(Path.Combine(folder, old));
         // The send is started but not awaited, so the checks that follow run while the reply is
         // still arriving. This task is awaited only after the permission loop below.
         Task ready = page.TestSend(Labels.TestPrompt);
@@ -61,11 +124,7 @@
         // This fails when there is no such note, when it has no Detail, or when the Detail begins
         // with an opening brace after leading whitespace.
         Check(page.AllEntries.LastOrDefault(e => e.Kind == StratumConversationKind.Note && e.Text.Contains(Labels.TestOpenNote))?.Detail is { } detail && !detail.TrimStart().StartsWith("{"), Labels.PlanRespondedRule);
-        using (var shot = new Bitmap(Width, Height))
-        {
-            DrawToBitmap(shot, new Rectangle(0, 0, Width, Height));
-            shot.Save(Path.Combine(folder, "TEST-PLANNING.png"));
-        }
+        Snap("TEST-PLANNING.png");
 
         /*************************************************************
          * Approve the plan, watch the panels, then allow the checks
@@ -79,6 +138,8 @@
         // The plan is replaced with a fixed text before approval, so the later task and strip
         // checks do not depend on the model's wording.
         page.PlanText = Labels.TestPlanText;
+        // The step file was removed at the start, so one that exists now was written while planning.
+        Check(!File.Exists(step), "the step file was written before the plan was approved");
         page.PressApprove(Intent.Save);
         Check(permissionMode == Intent.Save && modeButtons.First(b => b.Item1 == Intent.Save).Item2.Checked, Labels.TestGreenWhenChecked + permissionMode);
 
@@ -87,7 +148,7 @@
          * first reads something that leaves where the plan lives, so
          * the loop allows until the checks appear.
          *************************************************************/
-        while (await Wait(() => page.PermitShowing || page.PlanShowing, 120000) && (page.PermitShowing || page.PlanShowing))
+        void AllowOrApprove()
         {
             // When a permission request and the plan panel show together, the permission request
             // is answered first.
@@ -96,7 +157,9 @@
             else
                 page.PressApprove(Intent.Save);
         }
-        await ready;
+        // Nothing settles this stage early; it is over when the worker has stopped asking.
+        if (!await AnswerUntilEnded(ready, "the approved work", () => page.PermitShowing || page.PlanShowing, () => false, AllowOrApprove))
+            return failed;
 
         // When the step file is missing, the failure note says "no" in place of its text.
         Check(File.Exists(step) && File.ReadAllText(step).Trim() == "two", Labels.TestGatePresented + (File.Exists(step) ? File.ReadAllText(step).Trim() : "no"));
@@ -109,12 +172,10 @@
          * recap starts once you show the window.
          *************************************************************/
         ready = page.TestSend(Labels.TestShown);
-        // Wait returns once either a permission request or a recap shows, but the loop continues
-        // only while a permission request is showing. It ends when the recap appears or the wait
-        // times out.
-        while (await Wait(() => page.PermitShowing || page.RecapShown != null, 120000) && page.PermitShowing)
-            page.PressAllowOnce();
-        await ready;
+        // The recap settles this stage, but a permission request that shows together with it is
+        // still allowed first.
+        if (!await AnswerUntilEnded(ready, "the shown work", () => page.PermitShowing, () => page.RecapShown != null, () => page.PressAllowOnce()))
+            return failed;
         IReadOnlyList<WorkTask> tasks = page.Tasks.Tasks;
         Check(tasks.Count == 3, Labels.Tasks + string.Join(", ", tasks.Select(t => $"{t.Id} {t.Subject} {t.Status}")));
         // A missing task gives a null status, so the check fails instead of throwing.
@@ -127,13 +188,10 @@
          * one, so it gets its own picture.
          *************************************************************/
         Check(await Wait(() => page.RecapShown?.Text.Contains(Labels.Given) == true, 40000), Labels.TestRecap + page.RecapShown?.Text);
-        using (var snap = new Bitmap(Width, Height))
-        {
-            DrawToBitmap(snap, new Rectangle(0, 0, Width, Height));
-            snap.Save(Path.Combine(folder, "TEST-RECAP.png"));
-        }
+        Snap("TEST-RECAP.png");
         ready = page.TestSend(Labels.TestRecapAsk);
-        await ready;
+        if (!await Ended(ready, Environment.TickCount64 + PlanStageLimit, "the recap question"))
+            return failed;
         // The condition is read again after the wait, so a timeout and a later change both count
         // as a failure. A missing recap makes the Ask comparison false rather than throwing.
         Check(await Wait(() => page.RecapShown?.Ask.Length > 0 && page.RecapButtons.Count >= 2, 40000) && page.RecapShown?.Ask.Length > 0 && page.RecapButtons.Count >= 2, $"ask {page.RecapShown?.Ask}, buttons {string.Join("|", page.RecapButtons)}");
@@ -159,12 +217,6 @@
             page.TaskStrip.Folded = false;
         }
 
-        /*************************************************************
-         * Leave no plan behind.
-         *************************************************************/
-        workIndex.Areas.RemoveAll(a => a.Name == Labels.TestThread);
-        // The screenshots and the step file stay in the folder after the test area is removed.
-        RefreshTree(null, false);
         // Zero means every check passed.
         return failed;
     }
